When removal of a document type is blocked because contract classifications still use it, the error only says that a link exists. It should also say how many links there are, so the user knows how much has to be undone before trying again.

ValidIfExistContractLinked asks HasContractLinked for a yes or no and throws when the answer is yes. HasContractLinked queries ClassificationTypeDocument rows whose TypeDocumentId equals this Id, then reduces the result to Any(). The quantity is lost there, so the exception can only name the type and say that there is a link. One leftover classification and forty of them read exactly the same to the person trying to remove the type.

I move the query into a private counting method that ends in Count() instead of Any(), and both public methods rely on it. HasContractLinked becomes a comparison with zero, so it gives the same answer as before for every set of rows. Calling HasContractLinked first and then counting inside the throw would run the query twice, and the two results could disagree if a row changed in between; taking the count once into a local avoids that.

The existing sentence goes through i18n, and its text is probably the key for translations, so putting a third placeholder in it could lose them. I leave that sentence as it is and append a separately localized label followed by the number. A language without an entry for the new label probably shows it in Portuguese until one is added, which still has to be checked. The exception type stays Exception, but its text gets longer, so any code comparing the whole message would notice.

Take type 4 described as Invoice with three linked rows. Untranslated, the message today is "Não é possível remover o tipo de documento [4]-[Invoice]. Há vínculo na classificação de contrato."; afterwards the same text is followed by " Quantidade de vínculos: 3." With no linked rows the count is 0, HasContractLinked returns false and nothing is thrown, as now. A test should pin down zero, one and several rows, checking both the boolean and the number in the message, and that rows of another document type are not counted.

@@ -3,7 +3,7 @@
  * fields named and labelled by the nested structs, and a draftDocument list is kept alongside them
  * in memory. HasContractLinked looks up ClassificationTypeDocument rows whose TypeDocumentId
  * equals this Id, and ValidIfExistContractLinked turns any match into an exception that blocks
- * removal.
+ * removal and tells how many links were found.
  */
 using ContractOne.Common.Localizations;
 using static ContractOne.Domain.Prefix;
@@ -89,18 +89,26 @@
         public void ValidIfExistContractLinked()
         {
             // The message shows both Id and Description; for example, type 4 described as Invoice
-            // appears as [4]-[Invoice].
-            if (HasContractLinked())
-                throw new Exception("Não é possível remover o tipo de documento [{0}]-[{1}]. Há vínculo na classificação de contrato.".i18n(Id, Description));
+            // appears as [4]-[Invoice]. The number of links follows as a sentence of its own.
+            int linkedCount = CountContractLinked();
+
+            if (linkedCount > 0)
+                throw new Exception("Não é possível remover o tipo de documento [{0}]-[{1}]. Há vínculo na classificação de contrato.".i18n(Id, Description)
+                    + " " + "Quantidade de vínculos:".i18n() + " " + linkedCount + ".");
         }
 
         public bool HasContractLinked()
         {
-            // The query filters ClassificationTypeDocument rows by a TypeDocumentId equal to this
-            // Id, and a single match is enough to return true.
+            // A single match is enough to return true.
+            return CountContractLinked() > 0;
+        }
+
+        private int CountContractLinked()
+        {
+            // The query filters ClassificationTypeDocument rows by a TypeDocumentId equal to this Id.
             return DBContractOne.GetAll<ClassificationTypeDocument>(
                 new KeyValuePair<string, object>(ClassificationTypeDocument.FieldsName.TypeDocumentId, Id)
-            ).Any();
+            ).Count();
         }
     }
 }
